The current row and the check marks in the catalogue do not survive changes to the list. If the user overwrites a file on import, the current row stays on the entry that was just taken out, and the new entry comes back unchecked. After Delete, the current row can still be a file that is gone, so Details and View Data act on it. Sorting empties the list and never puts the current row back. An overwrite that fails late can also lose the old entry. The current row should follow its file, a re-imported file should keep its check mark, a deleted file should leave no current row, and a failed overwrite should leave the old entry alone.

The comment at the top says that Details and View Data act on the current row, so SelectedFile has to be a row that is really in Files. Nothing in the present code looks after that. Import, Delete and Sort all change Files directly, and none of them reads or writes SelectedFile while doing so.

Import shows it most clearly. When the user agrees to overwrite, the code calls Files.Remove(existing) and then adds a newly built DataManagerFileInfo. The new row is a different object. If the replaced row was current, SelectedFile still refers to the removed one, with the old container and the old dates. Details would still open the right path, because path and name are equal, but the list and the current row no longer agree.

Take a list of a.dcx and b.dcx, with a.dcx both checked and current, and import a.dcx again with overwrite agreed. Under the present lines Files becomes b.dcx, a.dcx, the new a.dcx has Selected false because the initializer never sets it, and SelectedFile is the old object, so Files.Contains(SelectedFile) is false. Under the new lines the order is again b.dcx, a.dcx, but the new row has Selected true and SelectedFile is that new row.

There is a second weakness in the same place. The old row is removed before the new one is built, and the initializer reads ContainerID, DCSerNum and the dates from parser.HeaderFooter. If that object is null, or one of its properties throws, the catch reports NotADCXFile, but the old row is already gone, and the catalogue is then saved without it. Whether DoBasicParse can return normally and leave such a header still has to be checked in the parser, but the order of the steps is wrong either way: a status that says nothing was imported should not cost the user an entry.

Delete has the plainer form of the problem. It removes each row, saves and shows the result, and SelectedFile is left as it was. With a.dcx current and checked, the present lines leave SelectedFile on a.dcx after it has left Files, and a bound grid may or may not correct that. With the new lines SelectedFile is null after that delete. If b.dcx was current and only a.dcx was checked, it stays b.dcx.

Sort works the other way round. It keeps the same row objects but calls Files.Clear() before adding them back. For the view model alone SelectedFile survives, but a list control bound to it in both directions probably writes null back when its items are cleared, and the code does nothing to undo that. So I take the current row before the clear and set it again after the rows are back.

All three cases share one rule: remember the current row before touching Files, then make it current again if it is still in the list, and have no current row otherwise. I put that into a small private method, KeepCurrent. It always assigns, even when the value seems unchanged, because a bound control may have changed its own selection in the meantime and needs the notification.

I considered enforcing the rule from the collection's CollectionChanged event instead. That would see the removal in an overwrite before the new row exists, and the clear in a sort before the rows return, so it would drop the current row exactly where it should be kept. Only the operation itself knows that one row stands in for another. Reordering with Files.Move would avoid the clear, but it depends on how the grid treats moves and would not help import or delete.

For the overwrite I split reading from changing the list. ReadRow parses the header and builds the complete row, and gives null for anything it cannot read, so the status is still NotADCXFile in those cases. Only when a row is in hand does PutRow take the old one out. Nothing can fail between removal and addition any more because of a bad header.

PutRow has one trap. For a file that is new to the list there is no replaced row, and often there is no current row either. Comparing the two directly would find null equal to null and make the imported file current, which nobody asked for. So the comparison, and the copying of Selected, happen only when there is a replaced row. A first import of c.dcx with no current row leaves SelectedFile null and c.dcx unchecked, as now.

The position of an overwritten row does not change: it still goes to the end. The tests of the program expect b.dcx before a.dcx after a.dcx is overwritten, and I have no reason to touch that. A refused overwrite still ends in CancelledByUser and never reaches the new code.

For Delete I move the work on the list into a public DeleteFiles next to ImportFiles, leaving the confirmation and the result window in the command. The reason is practical: the command cannot run in a test because of its message box, while ImportFiles is already called directly there. DeleteFiles saves the catalogue and returns the same SuccessFullyDeleted statuses the command builds today, so the result window gets the same content.

I choose no current row after the current file is deleted, not its neighbour. Moving on to the next row would be a guess, and View Data would then open a file the user never picked. Having none is also the more cautious outcome, since the user simply picks again.

Tests should pin an overwrite of the row that is current and checked: SelectedFile is the same object as the new last row, and Selected is true. They should also cover a new file imported with no current row, a delete that includes the current row, a delete that does not, and a sort after which SelectedFile is unchanged. To catch the clearing in a sort, a test can set SelectedFile to null from a CollectionChanged handler on reset, as a bound grid probably does. The failed overwrite needs a file that parses but gives no usable header, if such a file can be made.

@@ -2,7 +2,8 @@
  * Work of the main window: the catalogue of imported .dcx files, read and saved through
  * FileImporSerializer, and the commands of its buttons. Import reads the header of each picked file
  * with DCXParser and adds its row; Delete drops the checked rows; Search checks the rows that match;
- * the sorts reorder the rows; Details and View Data act on the current row.
+ * the sorts reorder the rows; Details and View Data act on the current row. Import, Delete and the
+ * sorts leave the current row on its file; once that file is deleted there is no current row.
  */
 namespace DataManager.ViewModel
 {
@@ -56,6 +57,10 @@
 
         public ObservableCollection<DataManagerFileInfo> Files { get; private set; }
 
+        /// <summary>
+        /// The current row: one of Files, or null when there is none. Not to be confused with the
+        /// checked rows, which carry their own Selected mark.
+        /// </summary>
         public DataManagerFileInfo SelectedFile
         {
             get { return _selectedFile; }
@@ -140,9 +145,7 @@
             if (deleted.Count == 0 || MessageBox.Show(MessageResource.DM_DeleteWarningMessage, MessageResource.MessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
-            deleted.ForEach(file => Files.Remove(file));
-            _serializer.SaveCustomConfig(Files.ToList(), ConfigSource.UserFolder);
-            ShowResult(deleted.Select(file => new FileImportStatus { FileName = file.FileName, FullPath = file.GetFullPath(), Status = ImportStatus.SuccessFullyDeleted, ImportStatus = ImportStatus.SuccessFullyDeleted.ToString() }).ToList());
+            ShowResult(DeleteFiles(deleted));
         }
 
         private void OnDetailsCommand(object obj)
@@ -244,8 +247,9 @@
 
         /// <summary>
         /// Reads the header of each file with DCXParser and adds its row, replacing the row of the
-        /// same file when overwrite agrees; a file that DCXParser can't read is not a .dcx file. The
-        /// catalogue is saved afterwards.
+        /// same file when overwrite agrees; the new row then keeps the check mark of the old one and
+        /// is current if the old one was. A file that DCXParser can't read is not a .dcx file, and a
+        /// row it already has stays as it is. The catalogue is saved afterwards.
         /// </summary>
         /// <param name="path">folder of the files</param>
         /// <param name="fileNames">bare file names</param>
@@ -266,29 +270,12 @@
                 }
                 else
                 {
-                    try
-                    {
-                        DCXParser parser = new DCXParser();
-                        List<HeaderRecord> headerRecords;
-                        parser.DoBasicParse(status.FullPath, out headerRecords);
-                        ReportHeaderFooterInfo header = parser.HeaderFooter;
-
-                        Files.Remove(existing);
-                        Files.Add(new DataManagerFileInfo
-                        {
-                            FilePath = path,
-                            FileName = fileName,
-                            ContainerId = header.ContainerID,
-                            DCSerial = header.DCSerNum,
-                            FirstRecordDate = header.DateOfFirstRecord,
-                            LastRecordDate = header.DateOfLastRecord,
-                            DownloadDate = header.InterrDate
-                        });
-                    }
-                    catch (Exception)
-                    {
+                    DataManagerFileInfo imported = ReadRow(path, fileName);
+
+                    if (imported == null)
                         status.Status = ImportStatus.NotADCXFile;
-                    }
+                    else
+                        PutRow(existing, imported);
                 }
 
                 status.ImportStatus = status.Status.ToString();
@@ -297,6 +284,89 @@
 
             _serializer.SaveCustomConfig(Files.ToList(), ConfigSource.UserFolder);
             return statuses;
+        }
+
+        /// <summary>
+        /// Drops the given rows and saves the catalogue. The current row stays current unless it is
+        /// one of them; then there is no current row.
+        /// </summary>
+        /// <param name="deleted">rows to drop</param>
+        /// <returns>one status per row</returns>
+        public List<FileImportStatus> DeleteFiles(List<DataManagerFileInfo> deleted)
+        {
+            DataManagerFileInfo current = SelectedFile;
+
+            deleted.ForEach(file => Files.Remove(file));
+            KeepCurrent(current);
+            _serializer.SaveCustomConfig(Files.ToList(), ConfigSource.UserFolder);
+
+            return deleted.Select(file => new FileImportStatus
+            {
+                FileName = file.FileName,
+                FullPath = file.GetFullPath(),
+                Status = ImportStatus.SuccessFullyDeleted,
+                ImportStatus = ImportStatus.SuccessFullyDeleted.ToString()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the row of a file from its header without touching the list.
+        /// </summary>
+        /// <returns>the row, or null when the file can't be read as a .dcx file</returns>
+        private static DataManagerFileInfo ReadRow(String path, String fileName)
+        {
+            try
+            {
+                DCXParser parser = new DCXParser();
+                List<HeaderRecord> headerRecords;
+                parser.DoBasicParse(Path.Combine(path, fileName), out headerRecords);
+                ReportHeaderFooterInfo header = parser.HeaderFooter;
+
+                return new DataManagerFileInfo
+                {
+                    FilePath = path,
+                    FileName = fileName,
+                    ContainerId = header.ContainerID,
+                    DCSerial = header.DCSerNum,
+                    FirstRecordDate = header.DateOfFirstRecord,
+                    LastRecordDate = header.DateOfLastRecord,
+                    DownloadDate = header.InterrDate
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an imported row at the end of the list. A replaced row hands over its check mark and,
+        /// if it was the current row, that place too.
+        /// </summary>
+        /// <param name="replaced">old row of the same file, null for a file new to the list</param>
+        /// <param name="imported">row to add</param>
+        private void PutRow(DataManagerFileInfo replaced, DataManagerFileInfo imported)
+        {
+            DataManagerFileInfo current = SelectedFile;
+
+            if (replaced != null)
+            {
+                imported.Selected = replaced.Selected;
+                current = current == replaced ? imported : current;
+                Files.Remove(replaced);
+            }
+
+            Files.Add(imported);
+            KeepCurrent(current);
+        }
+
+        /// <summary>
+        /// Makes the row current again after the list has changed, or none when the row has left the
+        /// list. Always assigns, as a bound control may have moved its selection meanwhile.
+        /// </summary>
+        private void KeepCurrent(DataManagerFileInfo current)
+        {
+            SelectedFile = Files.Contains(current) ? current : null;
         }
 
         /// <summary>
@@ -328,7 +398,8 @@
         }
 
         /// <summary>
-        /// Orders the rows by one column and, when thenByColumn is given, by a second one.
+        /// Orders the rows by one column and, when thenByColumn is given, by a second one. The
+        /// current row stays current at its new position.
         /// </summary>
         public void Sort(String column, bool ascending, String thenByColumn, bool thenByAscending)
         {
@@ -338,8 +409,11 @@
                 sorted = thenByAscending ? sorted.ThenBy(Key(thenByColumn)) : sorted.ThenByDescending(Key(thenByColumn));
 
             List<DataManagerFileInfo> rows = sorted.ToList();
+            DataManagerFileInfo current = SelectedFile;
+
             Files.Clear();
             rows.ForEach(Files.Add);
+            KeepCurrent(current);
         }
 
         /// <summary>
